The weapon tier glint on pickups copies the artwork's texture, tiling, billboard and alpha-clip settings only once, when it is configured. It also takes the artwork's mesh only at that moment. After that it follows nothing but visibility, layers and sorting. If the artwork later switches to another material, has its texture or tiling changed, or gets a different mesh, the glint keeps drawing the old picture on top of the new one.

The glint should keep following the artwork's look for as long as it lives, so it always matches what the pickup shows.

Today `Configure` reads `source.sharedMaterial` once. It copies `_MainTex`, its offset and scale, the billboard keyword and the alpha-clip threshold into the tier material. It gives the child a `MeshFilter` whose `sharedMesh` is taken from the source's filter at that instant. `LateUpdate` then runs every frame but only copies `enabled`, `renderingLayerMask`, the GameObject layer, `sortingLayerID` and `sortingOrder`. Nothing ties the overlay's texture or mesh to the source after the first call. The header comment promises to keep the copy "in step with the source renderer", but it only delivers that for visibility and sorting.

The artwork this component follows is the pickup's `itemSprite`. That renderer is probably a flat, sprite-like quad whose picture can be swapped. It could get another material, a different atlas region through offset and scale, or a replacement mesh. When that happens the overlay silently diverges.

Here is a concrete case. Say the artwork starts with material A, texture T1, offset (0,0) and scale (1,1). At runtime it is switched to material B, texture T2, offset (0.5,0) and scale (0.5,1). Under the present lines the glint keeps T1 at full scale and draws the wrong silhouette over the new art. Where T1 is transparent the glint also clips away differently from the visible artwork. Under the new lines, the next `LateUpdate` notices that the source material is no longer the one it copied from. It re-copies T2, (0.5,0), (0.5,1), and B's billboard and clip settings, so the glint matches again within the same frame's late update.

I want to reuse the copying logic rather than duplicate it. The block of `SetTexture`, `SetTextureOffset`, `SetTextureScale` and the two `SetFloat` calls moves into a helper that takes the source material. Both `Configure` and the per-frame sync call that helper. `_Cull` stays in `Configure`, because it is a fixed setting of the overlay and not something read from the artwork. The helper also records which source material it copied from, so the sync can tell when the material has been swapped.

Detection is the main design question. I could simply re-copy every frame; it is obviously correct, but it costs five property writes per pickup per frame for something that rarely changes. Comparing only material identity would miss the common case of code changing the texture or tiling on the same shared material. So the check re-copies when the material reference differs from the recorded one, or when the source's `_MainTex`, offset or scale differs from the overlay's. Vector2 inequality in Unity is approximate, so tiny float noise does not trigger a re-copy every frame. A keyword toggled on the same material without any texture change is still not detected. I accept that gap, because billboarding is a property of the material setup rather than something flipped per frame. Whenever any trigger fires, all the artwork properties are re-copied together, including the keyword and the clip threshold.

The mesh works the same way. I keep references to both filters: the source's `MeshFilter`, found once in `Configure`, and the overlay's filter, which `AddComponent` now stores instead of discarding. In the sync, if the source's `sharedMesh` differs from the overlay's, the overlay takes it. Assigning a null mesh is harmless and just hides the overlay's geometry, which mirrors the source.

For edge cases, the sync only runs inside the existing `source != null` branch, so a destroyed artwork never reaches it. The source filter could be destroyed while the renderer survives, so the mesh step checks `sourceFilter != null` and `overlayFilter != null` before touching them. A source whose `sharedMaterial` becomes null is skipped rather than copied: the glint keeps its last texture, and `enabled` already follows the source. `material` is always non-null whenever `overlay` is non-null, because `Configure` creates the overlay only after the material exists. So comparing against `material.GetTexture` inside `LateUpdate` is safe.

I deliberately leave the first call's behaviour alone. `Configure` still passes `source.sharedMaterial` straight into the helper without a null check. It still reads `sourceFilter.sharedMesh` directly, so a missing material or filter fails exactly where and how it does now. Callers that add the component to `pickup.gameObject` and call `Configure(tier, pickup.itemSprite)` or `Clear()` see no signature change. The immediate `LateUpdate()` at the end of `Configure` now also runs the sync once. That sync finds nothing to do, because the helper just recorded the same material and the meshes are equal.

`Clear` has to forget the new state too. It resets the two filter references and the recorded source material alongside `source`, `overlay` and `material`. Otherwise a later `Configure` could briefly compare against a stale material, and the component would keep stale references alive. `OnDisable` needs nothing new. While disabled, `LateUpdate` does not run, so neither visibility nor the artwork sync happens. Re-enabling resumes both on the next frame, and any swap made in the meantime is picked up then. The header comment also needs to say that LateUpdate follows mesh, material, texture and tiling changes.

The new `LateUpdate` path should have tests. One test configures a glint on a renderer with material A, assigns material B with another texture and tiling, and runs a frame. It then checks that the overlay material's `_MainTex`, offset and scale equal B's. A second test replaces the source filter's `sharedMesh` and checks that the overlay's filter follows. A third changes only the offset on the same shared material and expects the overlay offset to follow as well. The existing check that no `PickupWeaponGlint` instances remain after teardown should still pass, since `Clear` and `OnDestroy` keep destroying the child and the material exactly as before.

@@ -2,8 +2,8 @@
  * Adds a glinting copy of a pickup's artwork mesh as a child object and keeps it in step with the
  * source renderer. Configure discards any previous overlay, builds a tier material that copies the
  * artwork's texture, tiling and alpha-clip settings, and creates the child. LateUpdate then
- * mirrors the source's visibility, layers and sorting every frame, and Clear or OnDestroy removes
- * the child and the material.
+ * mirrors the source's visibility, layers and sorting every frame, and follows any later change of
+ * its mesh, material, texture or tiling. Clear or OnDestroy removes the child and the material.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -13,8 +13,12 @@
     internal sealed class PickupWeaponGlint : MonoBehaviour
     {
         private MeshRenderer source;
+        private MeshFilter sourceFilter;
         private MeshRenderer overlay;
+        private MeshFilter overlayFilter;
         private Material material;
+        // The source material the artwork properties were last copied from.
+        private Material copiedMaterial;
 
         internal void Configure(int tier, MeshRenderer artwork)
         {
@@ -33,20 +37,16 @@
             }
 
             source = artwork;
-            var sourceMaterial = source.sharedMaterial;
-            material.SetTexture("_MainTex", sourceMaterial.GetTexture("_MainTex"));
-            material.SetTextureOffset("_MainTex", sourceMaterial.GetTextureOffset("_MainTex"));
-            material.SetTextureScale("_MainTex", sourceMaterial.GetTextureScale("_MainTex"));
+            sourceFilter = source.GetComponent<MeshFilter>();
             material.SetFloat("_Cull", 0f);
-            material.SetFloat("_Billboard", sourceMaterial.IsKeywordEnabled("_BILLBOARD_FACECAMERA") ? 1f : 0f);
-            // The artwork's own clip threshold is used when its material has one, otherwise 0.01.
-            material.SetFloat("_AlphaClipThreshold", sourceMaterial.HasProperty("_AlphaClipThreshold") ? sourceMaterial.GetFloat("_AlphaClipThreshold") : 0.01f);
+            CopyArtworkProperties(source.sharedMaterial);
 
             var overlayObject = new GameObject("Weapon tier glint");
             // Parenting with worldPositionStays false puts the copy at the source's own origin, so
             // it follows every move of the artwork.
             overlayObject.transform.SetParent(source.transform, false);
-            overlayObject.AddComponent<MeshFilter>().sharedMesh = source.GetComponent<MeshFilter>().sharedMesh;
+            overlayFilter = overlayObject.AddComponent<MeshFilter>();
+            overlayFilter.sharedMesh = sourceFilter.sharedMesh;
             overlay = overlayObject.AddComponent<MeshRenderer>();
             overlay.sharedMaterial = material;
             overlay.shadowCastingMode = ShadowCastingMode.Off;
@@ -70,7 +70,37 @@
                 overlay.gameObject.layer = source.gameObject.layer;
                 overlay.sortingLayerID = source.sortingLayerID;
                 overlay.sortingOrder = source.sortingOrder;
+                SyncArtwork();
             }
+        }
+
+        private void SyncArtwork()
+        {
+            // The artwork can swap its material, texture, tiling or mesh after Configure, so the
+            // copy follows those changes instead of keeping the first picture.
+            var sourceMaterial = source.sharedMaterial;
+            if (sourceMaterial != null && (sourceMaterial != copiedMaterial
+                || sourceMaterial.GetTexture("_MainTex") != material.GetTexture("_MainTex")
+                || sourceMaterial.GetTextureOffset("_MainTex") != material.GetTextureOffset("_MainTex")
+                || sourceMaterial.GetTextureScale("_MainTex") != material.GetTextureScale("_MainTex")))
+            {
+                CopyArtworkProperties(sourceMaterial);
+            }
+            if (sourceFilter != null && overlayFilter != null && overlayFilter.sharedMesh != sourceFilter.sharedMesh)
+            {
+                overlayFilter.sharedMesh = sourceFilter.sharedMesh;
+            }
+        }
+
+        private void CopyArtworkProperties(Material sourceMaterial)
+        {
+            copiedMaterial = sourceMaterial;
+            material.SetTexture("_MainTex", sourceMaterial.GetTexture("_MainTex"));
+            material.SetTextureOffset("_MainTex", sourceMaterial.GetTextureOffset("_MainTex"));
+            material.SetTextureScale("_MainTex", sourceMaterial.GetTextureScale("_MainTex"));
+            material.SetFloat("_Billboard", sourceMaterial.IsKeywordEnabled("_BILLBOARD_FACECAMERA") ? 1f : 0f);
+            // The artwork's own clip threshold is used when its material has one, otherwise 0.01.
+            material.SetFloat("_AlphaClipThreshold", sourceMaterial.HasProperty("_AlphaClipThreshold") ? sourceMaterial.GetFloat("_AlphaClipThreshold") : 0.01f);
         }
 
         private void OnDisable()
@@ -94,8 +124,11 @@
             }
             Destroy(material);
             source = null;
+            sourceFilter = null;
             overlay = null;
+            overlayFilter = null;
             material = null;
+            copiedMaterial = null;
         }
 
         private void OnDestroy() { Clear(); }
